The rule for how much of a pending stock change the basket already covers is spelled out four times: for gains and for losses, once for barn items and again for silo items. The copies differ only in signs and names, so a correction to one can easily miss the others, and the barn explanation describes only gains in full. The rule should be stated in one place that both eliminations follow, for gains and losses alike. Both must return exactly what they return today, and the basket's own counts must stay untouched.

EliminateBarnItemsFrom and EliminateSiloItemsFrom answer the same question for two kinds of storage: given a pending change for some ref, how much of it does the basket already hold, and what is left over? Each answers it with two long branches, one for a positive delta against a positive holding and one for a negative delta against a negative holding. That makes four copies of one rule, and nothing ties them together.

The copies really are the same rule. Each checks the sign of the delta, checks that the ref is in the dictionary, checks that the holding has the same sign, picks whichever amount lies nearer zero, subtracts it from the holding, and produces a reduced change if something is left. The gain branches use Mathf.Min and compare with less than; the loss branches use Mathf.Max and compare with greater than. Those mirrored operators are the only real difference between the signs, and the ones most easily flipped by mistake.

The explanation has drifted away from the rule as well. The comment at the top of the barn method talks about a positive change meeting a positive holding, while the negative case gets its own explanation deep inside the second branch. The silo loss branch does the same Mathf.Max step with no remark beside it. Someone changing the matching has to gather the rule from several spots and then repeat the decision in each, which is the cost I want to remove.

What varies between barn and silo is the shape of the change objects: BarnChangeBase with a BarnItemChangeCount, and SiloChangeBase with a SiloItemChangeCount. The arithmetic needs none of that. It needs a dictionary of remaining amounts, a ref and a delta, all of them plain integers. So I draw the line there: one private static method, ConsumeHeld, takes those three, lowers the remaining amount and returns what it consumed. Each elimination keeps building its own kind of change object.

I consider merging the two methods completely, with a generic method or delegates that read the ref, read the delta and build the reduced change. That would fold the loops together too, but each call would carry several lambdas just to get round two unrelated types, and the result would be harder to follow than two short loops. The risk sits in the sign handling, not in the object construction, so sharing only the arithmetic gets most of the benefit with little machinery.

Returning the consumed amount is enough for the caller to tell all the outcomes apart. When delta and holding share a sign, both are at least one away from zero, so the amount nearer zero can never be zero. A result of zero therefore always means that nothing matched, and the change passes through as the same object. A result equal to the delta means the change is fully covered. Anything else means a remainder has to be produced. No extra flag or out parameter is needed.

That also lets a single inequality replace the two directional comparisons. For a gain, the consumed amount never exceeds the delta, so being less than the delta and being different from it are the same thing. For a loss, the consumed amount is never below the delta, so being greater and being different are the same as well. With the signs dealt with inside ConsumeHeld, each elimination needs only one branch that covers gains and losses together.

Take a barn holding of 3 and a change of 5. At present the gain branch takes Mathf.Min of 3 and 5, consumes 3, lowers the copy to 0, finds 3 less than 5 and produces a change of 2. A second change of 4 for the same ref finds 0 held, fails the test for a positive holding and is kept as it is. With ConsumeHeld the first call returns 3, leaves 0 behind, and 3 differs from 5, so 2 is produced; the second call returns 0 and the change of 4 is kept.

Now take a holding of -2 and a change of -5. The loss branch takes Mathf.Max of the two, consumes -2, subtracts it so that the holding reaches 0, and builds a change of -3. ConsumeHeld goes down its negative path, returns -2 and also leaves 0, and since -2 differs from -5 the remainder is again -3. The worked example that now sits in the barn loss branch belongs beside the Mathf.Max call in the shared method, where it explains the step for both kinds of storage.

The awkward inputs need the same care. A delta of zero satisfies neither sign test today, so the change is kept; ConsumeHeld returns 0 for it and the change is still kept. With a holding of 3 and a delta of -5 the signs differ, so neither branch applies today and the new result is again 0. A ref absent from the dictionary returns 0 before anything is written, so the lookup cannot throw and no entry appears for an unknown ref. An exact match, 3 against 3, consumes everything and produces nothing in either form.

When the ref exists but nothing matches, ConsumeHeld still writes the entry back with zero subtracted. I accept that, because the amount does not change and a second early return would only add another exit to read. The write is safe for the loops too: they walk the list of changes, not the dictionary, so assigning to an existing key disturbs no enumeration. The dictionary passed in is the working copy, which is why the basket's own counts remain as they were.

The delta is read into an int once per change. The present code already hands DeltaItemCount to Mathf.Min and Mathf.Max next to an int and stores the result in an int, so this widens nothing that is not widened today. The cast back to short stays where a reduced change is built, and the remainder is never further from zero than the incoming delta, so it always fits wherever the delta did. No signature changes, so whatever calls the two eliminations needs no adjustment.

The barn comment has to follow the logic. It should still say that the method works on a copy, that only the remainder is emitted and that a change with a null count is dropped, but the matching itself is better described where it is carried out. The summary on ConsumeHeld spells out what a zero result means, since both loops depend on that reading. Both signs then get equal treatment in the text, which the present barn comment does not give them.

Tests should go through the two public methods and run the same table against each: partly covered, exactly covered and over-covered changes for both signs, two changes in a row for one ref, opposite signs, a zero delta and an unknown ref. For the cases that pass through, the check should be on object identity and not just on equal amounts. Calling the method twice with the same input and comparing the results would pin down that the basket is not used up. The AssetChangesetManager fills both stores with quantity deltas, so the negative rows deserve as much attention as the positive ones.

@@ -169,11 +169,10 @@
 	public List<BarnChangeBase> EliminateBarnItemsFrom(List<BarnChangeBase> changes)
 	{
 		// Works on a copy, so the basket's own counts stay unchanged and every call starts from
-		// the same amounts. A positive change meets a positive holding: the smaller of the two is
-		// consumed and only the remainder is emitted. Example: held 3 and delta 5 emit a delta of
-		// 2, and a later delta 4 for the same ref finds 0 held and passes through unchanged. A
-		// change with a null count is dropped. A change whose sign differs from the holding, or
-		// whose ref is absent, is kept as the same object.
+		// the same amounts. ConsumeHeld decides how much of a change the copy covers, and only the
+		// remainder is emitted. Example: held 3 and delta 5 emit a delta of 2, and a later delta 4
+		// for the same ref finds 0 held and passes through unchanged. A change with a null count
+		// is dropped, and a change of which nothing is consumed is kept as the same object.
 		Dictionary<int, int> dictionary = new Dictionary<int, int>(barnItems);
 		List<BarnChangeBase> list = new List<BarnChangeBase>();
 		foreach (BarnChangeBase change in changes)
@@ -183,12 +182,11 @@
 				continue;
 			}
 			int barnItemRef = change.BarnItemChangeCount.BarnItemRef;
-			if (change.BarnItemChangeCount.DeltaItemCount > 0 && dictionary.ContainsKey(barnItemRef) && dictionary[barnItemRef] > 0)
-			{
-				int held = dictionary[barnItemRef];
-				int consumed = Mathf.Min(held, change.BarnItemChangeCount.DeltaItemCount);
-				dictionary[barnItemRef] -= consumed;
-				if (consumed < change.BarnItemChangeCount.DeltaItemCount)
+			int delta = change.BarnItemChangeCount.DeltaItemCount;
+			int consumed = ConsumeHeld(dictionary, barnItemRef, delta);
+			if (consumed != 0)
+			{
+				if (consumed != delta)
 				{
 					list.Add(new BarnChangeBase
 					{
@@ -201,27 +199,6 @@
 				}
 				continue;
 			}
-			if (change.BarnItemChangeCount.DeltaItemCount < 0 && dictionary.ContainsKey(barnItemRef) && dictionary[barnItemRef] < 0)
-			{
-				int held = dictionary[barnItemRef];
-				// Both values are negative here, so Max picks the one nearer zero. Example: held
-				// -2 and delta -5 give consumed -2, the holding becomes 0, and a delta of -3 is
-				// emitted.
-				int consumed = Mathf.Max(held, change.BarnItemChangeCount.DeltaItemCount);
-				dictionary[barnItemRef] -= consumed;
-				if (consumed > change.BarnItemChangeCount.DeltaItemCount)
-				{
-					list.Add(new BarnChangeBase
-					{
-						BarnItemChangeCount = new BarnItemChangeCount
-						{
-							BarnItemRef = change.BarnItemChangeCount.BarnItemRef,
-							DeltaItemCount = (short)(change.BarnItemChangeCount.DeltaItemCount - consumed)
-						}
-					});
-				}
-				continue;
-			}
 			list.Add(change);
 		}
 		return list;
@@ -276,12 +253,11 @@
 				continue;
 			}
 			int siloItemRef = change.SiloItemChangeCount.SiloItemRef;
-			if (change.SiloItemChangeCount.DeltaItemCount > 0 && dictionary.ContainsKey(siloItemRef) && dictionary[siloItemRef] > 0)
-			{
-				int held = dictionary[siloItemRef];
-				int consumed = Mathf.Min(held, change.SiloItemChangeCount.DeltaItemCount);
-				dictionary[siloItemRef] -= consumed;
-				if (consumed < change.SiloItemChangeCount.DeltaItemCount)
+			int delta = change.SiloItemChangeCount.DeltaItemCount;
+			int consumed = ConsumeHeld(dictionary, siloItemRef, delta);
+			if (consumed != 0)
+			{
+				if (consumed != delta)
 				{
 					list.Add(new SiloChangeBase
 					{
@@ -294,24 +270,6 @@
 				}
 				continue;
 			}
-			if (change.SiloItemChangeCount.DeltaItemCount < 0 && dictionary.ContainsKey(siloItemRef) && dictionary[siloItemRef] < 0)
-			{
-				int held = dictionary[siloItemRef];
-				int consumed = Mathf.Max(held, change.SiloItemChangeCount.DeltaItemCount);
-				dictionary[siloItemRef] -= consumed;
-				if (consumed > change.SiloItemChangeCount.DeltaItemCount)
-				{
-					list.Add(new SiloChangeBase
-					{
-						SiloItemChangeCount = new SiloItemChangeCount
-						{
-							SiloItemRef = change.SiloItemChangeCount.SiloItemRef,
-							DeltaItemCount = (short)(change.SiloItemChangeCount.DeltaItemCount - consumed)
-						}
-					});
-				}
-				continue;
-			}
 			list.Add(change);
 		}
 		return list;
@@ -327,4 +285,31 @@
 		itemExps.Clear();
 		skillExps.Clear();
 	}
+
+	/// <summary>
+	/// Takes the part of delta that the holding for refID covers out of remaining and returns it,
+	/// with the same sign as delta. Zero means nothing matched: the id is absent, either amount is
+	/// zero, or the signs differ. The amounts in remaining do not change then.
+	/// </summary>
+	private static int ConsumeHeld(Dictionary<int, int> remaining, int refID, int delta)
+	{
+		int held;
+		if (!remaining.TryGetValue(refID, out held))
+		{
+			return 0;
+		}
+		int consumed = 0;
+		if (delta > 0 && held > 0)
+		{
+			consumed = Mathf.Min(held, delta);
+		}
+		else if (delta < 0 && held < 0)
+		{
+			// Both values are negative here, so Max picks the one nearer zero. Example: held -2
+			// and delta -5 give consumed -2, and the holding becomes 0.
+			consumed = Mathf.Max(held, delta);
+		}
+		remaining[refID] = held - consumed;
+		return consumed;
+	}
 }
